Opening the allocation form is all or nothing. If any part of its start-up fails, even drawing one shortcut picture, the exception escapes the constructor and the user gets no form and no hint of which part went wrong. A shortcut picture that cannot be set up should not stop anyone from working: the form should open and say what is not working. If the system parameters cannot be read or the order cannot be filled in, the user should be told which step failed and why, and the form should then close, so an incomplete order is never left open for saving.

InitForm runs as a straight sequence with no error handling. It reads IsBatchManage from the system configuration, hooks the report handler, creates the empty list and order, calls SetIsQtyPic, SetIsPrintPic and SetIsWireless, and finally sets the grid border. The constructors then call GetOrder or GetOrderExent just as directly. Whatever any of these throws leaves the constructor, so the caller never receives an instance.

The steps do not carry the same weight, yet they fail alike. The header comment says the picture calls draw the shortcut pictures from the INI settings. Losing one of those is an inconvenience. Losing the batch flag or half of an order is a different matter, because the user could go on to save something wrong. So I want two classes of step: those the form can live without, and those it cannot.

Take a concrete case: SetIsPrintPic throws a FileNotFoundException. Under the present lines SetIsWireless is never called, the border is never set, IsOpenConn stays at its initial 0, and the exception goes up to whoever wrote new FrmAllocating. With the new lines the failure becomes one entry that starts with 加载打印图标失败 and ends with the type name in brackets. SetIsWireless still runs and takes IsOpenConn to 1, and the user sees a single warning once the form is up.

The second case is the configuration. If G_BaseParamConfig is null, the very first line of InitForm throws a NullReferenceException, and its text says nothing about system parameters. Under the new lines the entry starts with 读取系统参数失败 and ends with NullReferenceException, the remaining guarded steps are skipped, and the form shows an error box and closes itself.

I treat the configuration read as required and do not fall back to the field's default. isBach starts as false, and its comment says it decides whether saving is done in batches. Carrying on with false because the setting could not be read would quietly run the form in a mode nobody chose. A closed form with a clear message is better than a working form with a guessed setting.

Filling the order is required for a similar reason. GetOrder and GetOrderExent probably add rows and header values piece by piece, so an exception in the middle can leave some of them in place. Today that half-filled screen is thrown away together with the failed constructor. If I caught the exception and simply left the form open, I would introduce a new danger, so catching here only makes sense together with closing.

I considered wrapping the exception and rethrowing it from the constructor. That would improve the text, but each place that opens the form would still have to catch it to show anything decent. The menu forms create this form with null for a fresh order, and the goods screen creates it in a using statement with its sales list. Handling the failure inside the form gives all of them the same behaviour without any change on their side, and the constructor signatures stay as they are.

A message box straight from the constructor is the other obvious route. It would appear before the form exists on screen, once per failing step, and the constructor has no way to tell the caller not to show the form afterwards. Collecting the entries and reporting from the Shown event gives one box with every problem in it, owned by the form, and at that point Close does what it should. I subscribe to the event and do not override OnShown, since another part of this partial class may already do that.

The shared piece is a small private method that takes a step name, whether the step is required, and a delegate. MethodInvoker is enough as the delegate type and comes with the Windows Forms namespace already imported. I pass lambdas and not bare method names, because a lambda compiles whatever the called method returns, and I do not want this to depend on the return types of the picture methods.

For the text I use GetBaseException, because an outer exception is often only a wrapper and the user needs the cause. The type name goes in brackets behind the message so that support has something to hold on to. The price is that the stack trace no longer reaches any handler above the constructor. I accept that: the step name already narrows the place down to one call, which is more than the bare message gives now.

Once a required step has failed, later guarded steps return at once. There is no point in loading an order into a form that is about to close, and secondary errors would only bury the first one. The handler hook, the empty list and the empty order are not guarded and are still created, so code that runs while the form loads or closes finds objects there and not null. The flag is assigned from the required argument inside the catch, which is safe because the method never gets that far after an abort.

Some things outside this code need checking. Load handlers run before Shown, so one that relies on a successful configuration read could raise its own error before my message appears. A closing handler that asks for confirmation could let the user keep a form that should go away. Both are probably harmless, but I would check them before relying on the close. A caller that uses ShowDialog should see Cancel after such a close, provided no closing code sets another result.

Two comments become inaccurate and have to follow. The one on IsOpenConn says the call in InitForm leaves it at 1, which no longer holds for every open form, since the form can now stay open after SetIsWireless has thrown, with the value at 0 or 1 depending on where it failed, or never have reached it because an earlier required step gave up. The header comment describes the opening sequence and should mention what happens when a step fails.

A test should pin four situations. With nothing failing, no box appears and both constructors still fill the form as before, including the null order, which is not loaded at all. With one picture step throwing, the other two still run and the form stays open after one warning. With two picture steps throwing, there is one box with two entries in call order. With the configuration read or the order fill throwing, the box is an error, it names that step, and the form is closed afterwards. The entry list is cleared before the box is shown, so the same failures cannot be reported twice.

@@ -3,7 +3,9 @@
  * stock-take device counters shared by the HID handler, timer and waiting window. Both
  * constructors build the controls, then run InitForm, then fill the screen from an existing order
  * or from sales details. InitForm hooks the HID report handler, creates an empty item list and
- * order, and draws the shortcut pictures from the INI settings.
+ * order, and draws the shortcut pictures from the INI settings. Steps that can fail go through
+ * RunInitStep, and ReportInitErrors shows the failures once the form is on screen. A failed
+ * picture leaves the form usable; failed system parameters or a failed order load close it.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -54,6 +56,15 @@
 		private StringBuilder sb = new StringBuilder();
 		///存放失效的商品
 		private StringBuilder Invalid = new StringBuilder();
+		/// <summary>
+		/// 打开窗体时失败的步骤及原因，窗体显示后一次性提示
+		/// </summary>
+		private readonly List<string> initErrors = new List<string>();
+		/// <summary>
+		/// Set when a step the form cannot do without has failed. The steps after it are skipped and
+		/// the form closes after the message, so that an incomplete order cannot be saved.
+		/// </summary>
+		private bool initAborted = false;
 		#region 变量声明
 		Hid hid = new Hid();
 		/// <summary>
@@ -102,7 +113,8 @@
 		int QCount = 0;
 		/// <summary>
 		/// Each SetIsWireless call flips this between 0 and 1, so the call in InitForm leaves it at
-		/// 1.
+		/// 1 when it completes. If that call fails or is skipped, the form still gets created and
+		/// this can be 0.
 		/// </summary>
 		int IsOpenConn = 0;
 		int m_nStartFlag; //开始位置
@@ -116,7 +128,8 @@
 			// A voided or un-audited order is loaded back into the screen.
 			if (doStockFlow != null)
 			{
-				GetOrder(doStockFlow);
+				// A partly loaded order must not stay open for saving, so this step is required.
+				RunInitStep("载入调货单", true, () => GetOrder(doStockFlow));
 			}
 		}
 
@@ -127,19 +140,75 @@
 		{
 			InitializeComponent();
 			InitForm();
-			GetOrderExent(objSales);
+			// Required for the same reason as loading an existing order.
+			RunInitStep("由销售明细生成调货单", true, () => GetOrderExent(objSales));
 		}
 
 		private void InitForm()
 		{
-			isBach = SysConfig.GetInstance().G_BaseParamConfig.IsBatchManage;
+			// Required: going on with the default would silently switch batch saving off.
+			RunInitStep("读取系统参数", true,
+				() => isBach = SysConfig.GetInstance().G_BaseParamConfig.IsBatchManage);
 			hid.DataReceived += new EventHandler<report>(hid_DataReceived);
 			ItemCommealList = new List<ItemCommealMaster>();
 			doStockFlowMgrMaster = new DoStockFlowMgrMaster();
-			SetIsQtyPic();
-			SetIsPrintPic();
-			SetIsWireless();
+			RunInitStep("加载数量图标", false, () => SetIsQtyPic());
+			RunInitStep("加载打印图标", false, () => SetIsPrintPic());
+			RunInitStep("加载无线图标", false, () => SetIsWireless());
 			dgvItem.BorderStyle = BorderStyle.Fixed3D;
+			Shown += new EventHandler(ReportInitErrors);
+		}
+
+		/// <summary>
+		/// Runs one step of opening the form and records its failure for ReportInitErrors. After a
+		/// required step has failed, all later steps are skipped.
+		/// </summary>
+		private void RunInitStep(string stepName, bool required, MethodInvoker step)
+		{
+			if (initAborted)
+			{
+				return;
+			}
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// The outer exception is often only a wrapper, so report the root cause.
+				Exception cause = ex.GetBaseException();
+				initErrors.Add(string.Format("{0}失败：{1} ({2})", stepName, cause.Message, cause.GetType().Name));
+				initAborted = required;
+			}
+		}
+
+		/// <summary>
+		/// 窗体显示后提示初始化失败的步骤，必需步骤失败时关闭窗体
+		/// </summary>
+		private void ReportInitErrors(object sender, EventArgs e)
+		{
+			if (initErrors.Count == 0)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			foreach (string error in initErrors)
+			{
+				message.AppendLine(error);
+			}
+			initErrors.Clear();
+			message.AppendLine();
+			if (initAborted)
+			{
+				message.Append("调货单未能完整打开，窗口即将关闭，请处理后重新打开。");
+				MessageBox.Show(this, message.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Close();
+			}
+			else
+			{
+				message.Append("以上项目未生效，其余功能可继续使用。");
+				MessageBox.Show(this, message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
